Every change to a TextFragmentCollection notifies its change handlers at once. A caller that makes several changes in a row, such as adding many fragments or mixing removals with additions, therefore triggers one notification per call, although only the final contents matter. Let callers outside the library group any sequence of changes so that handlers are notified once, when the group is closed, and not at all if no changing method ran inside it. Groups must nest, with only the outermost one notifying. Closing a group that was never opened should be an error. Ungrouped changes must notify as they do today.

TextFragmentCollection keeps its fragments in `list` and one combined delegate in `asyncHandler`. Add, AddCollection, RemoveAtIndex, Clear and Remove all have the same shape: they change the list, then invoke the delegate if it is not null. There is no state between the change and the notification, so the collection cannot know that a caller is in the middle of a longer series of changes. Each call is treated as a finished change.

The cost grows with the number of calls. If a handler is subscribed and a caller adds three fragments with Add, the handler runs three times, and it sees one, then two, then three new items. The first two runs serve no purpose when the caller only cares about the result. I do not know how expensive the subscribed handlers are. They probably recompute something derived from the fragments, and in that case the repeated work matters on longer texts.

AddCollection already avoids this for one case, because it adds a whole set and then notifies once. It is internal, though, and it accepts only another TextFragmentCollection, whose constructor is internal too. Making it public would therefore help outside callers very little. It would also do nothing for a series that contains RemoveAtIndex, Clear or Remove. What is missing is a way to group arbitrary changes, not another bulk method.

I am adding a public pair, BeginUpdate and EndUpdate, which is a familiar .NET convention for this purpose. A method returning an IDisposable would also work and would fit a using statement. However, it needs an extra object per group and a rule for what happens when that object is disposed twice. The pair needs only two fields, and the documentation comment tells callers to put EndUpdate in a finally block.

The state is a counter, `updateDepth`, and a flag, `changePending`. A plain boolean for "suspended" would break as soon as a caller opened a group and then called a helper that opened its own, because the helper's EndUpdate would resume notifications too early. With the counter, the helper only lowers the depth from 2 to 1. The notification waits until the outer EndUpdate brings the depth to 0.

The decision belongs in one place, so the five copies of the null check and invocation become calls to a private NotifyChanged. If `updateDepth` is above zero, it sets `changePending` and returns. Otherwise it invokes the delegate with the same sender and EventArgs.Empty as before. The null-conditional call reads the field once, as Add already does with its local variable. This also means the other four methods no longer read the field a second time between the null check and the call.

With the new code, the three additions behave differently only if the caller asks for it. Without a group, `updateDepth` is 0, so each Add invokes the handler and the total is still three. Inside a group, each Add changes the list immediately and sets the flag, and the handler has run zero times when the third Add returns. EndUpdate then lowers the depth to 0 and invokes the handler once, with all three fragments already in the list.

Remove needs some thought, because today it notifies even when the item was not found. I keep that meaning inside a group: a Remove that returns false still marks the group as pending, so EndUpdate notifies once. Suppressing it would make grouped and ungrouped calls disagree about what counts as a notification, and nobody has asked for that. A group in which none of the five methods runs leaves the flag false, and its EndUpdate notifies nobody.

EndUpdate clears `changePending` before it notifies, and the order matters. A handler may itself open and close a group while it runs. If the flag were still set at that point, even an empty inner group would notify again, and the handler could recurse without end. Clearing the flag first also means that a handler that throws does not leave a stale pending change behind for the next group.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter fall to -1 would be worse, because the next BeginUpdate would only bring it back to 0 and that group would silently not defer anything. The opposite mistake, a BeginUpdate that is never closed, cannot be detected here, and it would keep handlers silent from then on. That is why the comment on BeginUpdate recommends a finally block. The two fields are not synchronized, which matches Add, since it changes the list without taking a lock.

Existing callers are unaffected, because none of them opens a group. TextParagraph, for example, calls RemoveAtIndex on its line collections, and MarkupParagraph calls Add. Both still get an immediate notification after every call. Return values also stay as they are, including the boolean from Remove. One consequence of grouping should be documented: the list changes at once while the handlers wait, so anything a handler maintains is out of date until the group closes.

Tests should count handler invocations, which probably requires access to the library's internals for subscribing. They should pin down three ungrouped additions giving three calls, the same additions in a group giving none before EndUpdate and one after it, and a nested pair notifying only at the outer EndUpdate. An empty group should give zero calls, and a grouped Remove of an absent item should give one. Further cases should cover the exception from an unmatched EndUpdate, and an ordinary Add after a closed group, which must notify immediately again. A group that mixes AddCollection, RemoveAtIndex and Clear is also worth testing, because it shows that all of them go through the same path.

@@ -13,6 +13,12 @@
         private List<TextFragment> list = new List<TextFragment>();
         private EventHandler asyncHandler;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Set when a changing method runs while updateDepth is above zero.
+        private bool changePending;
+
         internal TextFragmentCollection()
         {
         }
@@ -110,12 +116,57 @@
         public void Add(TextFragment fragment)
         {
             this.list.Add(fragment);
-            var handler = this.asyncHandler;
-            if (handler != null)
-            {
-                // Runs after the list has changed, so handlers see the new contents.
-                handler(this, EventArgs.Empty);
-            }
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is reported to change handlers as a single change.
+        /// </summary>
+        /// <remarks>The collection itself changes immediately; only the notification waits for
+        /// EndUpdate. Groups can be nested, and only the outermost EndUpdate notifies. Call
+        /// EndUpdate in a finally block, because handlers stay silent until the group is closed.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate and notifies change handlers once if
+        /// the outermost group is closed and a change was made inside it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.changePending)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so a handler that opens its own group starts clean.
+            this.changePending = false;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Notifies change handlers, or records the change while a group is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            // Called after the list has changed, so handlers see the new contents.
+            this.asyncHandler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -131,10 +182,7 @@
             // ICollection and fills itself through CopyTo, so each added fragment's formatting is
             // refreshed on the way in.
             this.list.AddRange(fragments);
-            if (this.asyncHandler != null)
-            {
-                this.asyncHandler(this, EventArgs.Empty);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
@@ -146,10 +194,7 @@
             // The index is one-based: 1 removes the first stored fragment. Values outside 1..Count
             // make List.RemoveAt throw ArgumentOutOfRangeException before any notification.
             this.list.RemoveAt(index - 1);
-            if (this.asyncHandler != null)
-            {
-                this.asyncHandler(this, EventArgs.Empty);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
@@ -200,10 +245,7 @@
         {
             // Handlers are notified even when the collection was already empty.
             this.list.Clear();
-            if (this.asyncHandler != null)
-            {
-                this.asyncHandler(this, EventArgs.Empty);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
@@ -225,10 +267,7 @@
         {
             bool removed = this.list.Remove(item);
             // Handlers are notified even when the item was not found and nothing changed.
-            if (this.asyncHandler != null)
-            {
-                this.asyncHandler(this, EventArgs.Empty);
-            }
+            NotifyChanged();
 
             return removed;
         }
